DoubleIterator can only be walked once. It is its own enumerator, so a second foreach, or a LINQ query run twice, silently yields nothing or carries on from where the last pass stopped. Reset forwards to the source enumerators, so it throws NotSupportedException for iterator methods and most LINQ sequences. The sources' GetEnumerator is also called in the constructor rather than when enumeration starts. Each enumeration should be an independent, fresh pass over both sequences. Reset should work whenever the sources can be enumerated again. Nothing should be taken from the sources until iteration actually begins.

The class implements both IEnumerable and IEnumerator, and both GetEnumerator methods return this. It has only one pair of source enumerators, _first and _second, and the constructor creates both from the arguments. Every consumer of a given instance therefore shares one cursor. The field comment says as much: the type can be walked only once, and GetEnumerator does not start a fresh pass. Reset calls _first.Reset() and _second.Reset(). The comment there admits that many enumerators throw NotSupportedException from that call.

Take a concrete case. The first sequence is an iterator method yielding 1, 2, 3, and the second is the array {"a", "b"}. Today the first foreach yields (1, a) and (2, b). On the third MoveNext, _first returns true and _second returns false, so the loop stops. The foreach then disposes the instance, which disposes both source enumerators. A second foreach gets the same object back, and MoveNext on the disposed iterator-block enumerator returns false, so it yields nothing. Calling Reset between the two loops does not help, because it throws NotSupportedException from the iterator-block enumerator. After the change, both loops yield (1, a) and (2, b), and Reset followed by MoveNext starts again at (1, a).

The root cause is that the type keeps enumerators but not the enumerables they came from. Once the sources are gone, nothing can start over. So I keep the two IEnumerable arguments in readonly fields, _firstSource and _secondSource, and let the enumerators be created on demand.

Both GetEnumerator methods will return new DoubleIterator<F, S>(_firstSource, _secondSource) instead of this. This is the usual shape of a well-behaved sequence. Each foreach gets its own cursor, and disposing that cursor at the end of the loop no longer affects the object the caller holds. I considered dropping the IEnumerator implementation from the class and using a private nested enumerator. However, other code may be calling MoveNext and Current on a DoubleIterator directly, and removing the interface would break that. Returning a fresh instance of the same class keeps every public member and both interfaces, and only the pass semantics change.

The enumerators themselves are created lazily in a small private EnsureStarted helper. It asks a source for an enumerator only when the corresponding field is null. MoveNext calls it before advancing. The Current getter calls it too, so reading Current before the first MoveNext behaves as it does today: it reads the Current of fresh source enumerators, with whatever result those enumerators give. The object-typed Current simply returns the generic Current, so both getters go through the same check.

Because the enumerators are no longer created in the constructor, the sources' GetEnumerator now runs on the first MoveNext or Current, not when the iterator is built. A caller could notice this. Lazily evaluated sources, such as iterator methods with side effects at their start or queries whose GetEnumerator throws, now do that work or throw at the start of iteration. That matches how every other deferred sequence in .NET behaves, and it is part of what the task asks for. The argument null checks stay in the constructor, so ArgumentNullException still comes at construction.

Reset no longer calls Reset on the sources. It releases the current enumerators through a new private ReleaseEnumerators helper, which disposes each non-null enumerator and sets the field back to null. The next MoveNext then asks the sources for new enumerators. For any re-enumerable source, such as a collection, an array, or a LINQ query over one, this works, including the LINQ case where today it throws. A source that truly can be enumerated only once still gives whatever its second GetEnumerator gives, which is the most that can be done without buffering. Buffering would change memory behaviour for large sequences, so I leave it out.

Dispose uses the same helper, so it now tolerates enumeration never having started. Previously that case could not arise, because the enumerators always existed. One visible difference is that calling MoveNext on an instance after Dispose now starts a fresh pass instead of touching disposed enumerators. That is harmless and consistent with Reset.

The MoveNext logic keeps its short-circuit. Enumeration still stops at the shorter sequence, and when the first runs out the second is not advanced, so that comment stays accurate. Only the EnsureStarted call goes in front of it.

Several comments become false and need to change. The one above the enumerator fields describing single-pass use is replaced by comments on the source fields and on the enumerator fields. The constructor comment about creating enumerators at construction now explains the deferral. The Reset comment now explains that source Reset is avoided. I keep the file's brace style, including the odd closing-brace indentation in the property getters.

A test should pin down several things. Two consecutive foreach loops over one instance must produce identical pairs. Reset followed by MoveNext must restart at the first pair, even when the first source is an iterator method. Zipping sequences of unequal length must still stop at the shorter one. Constructing an iterator over a sequence whose GetEnumerator throws must not throw until MoveNext is called. Passing null for either argument must still throw ArgumentNullException from the constructor. Enumerating through the fresh instance from GetEnumerator must leave the original instance usable afterwards.

@@ -12,8 +12,15 @@
 	public class DoubleIterator<F, S> : IEnumerable<KeyValuePair<F, S>>, IEnumerator<KeyValuePair<F, S>>
 	{
 		/// <summary>
-		/// This type is its own enumerator, so it can be walked only once; GetEnumerator does not
-		/// start a fresh pass.
+		/// Sources the pairs are read from. They are kept so that every call to GetEnumerator and
+		/// every Reset can start a fresh pass over both of them.
+		/// </summary>
+		private readonly IEnumerable<F> _firstSource;
+		private readonly IEnumerable<S> _secondSource;
+
+		/// <summary>
+		/// Enumerators of the current pass. They are created on first use and are null before
+		/// that and after Reset or Dispose.
 		/// </summary>
 		private IEnumerator<F> _first;
 		private IEnumerator<S> _second;
@@ -25,15 +32,15 @@
 		/// <param name="second">Second enumerable.</param>
 		public DoubleIterator(IEnumerable<F> first, IEnumerable<S> second)
 		{
-			// Both enumerators are created here, at construction, rather than when enumeration
-			// starts.
+			// The enumerators are not created here; they are obtained from the sources when
+			// enumeration starts, so constructing the iterator does not touch the sources.
 			if (first == null)
 				throw new ArgumentNullException("first");
 			if (second == null)
 				throw new ArgumentNullException("second");
 
-			_first = first.GetEnumerator();
-			_second = second.GetEnumerator();
+			_firstSource = first;
+			_secondSource = second;
 		}
 
 		/// <summary>
@@ -42,7 +49,8 @@
 		/// <returns>IEnumerator instance.</returns>
 		public IEnumerator<KeyValuePair<F, S>> GetEnumerator()
 		{
-			return this;
+			// Each enumeration gets its own independent pass over both sources.
+			return new DoubleIterator<F, S>(_firstSource, _secondSource);
 		}
 
 		/// <summary>
@@ -51,7 +59,7 @@
 		/// <returns>IEnumerator instance.</returns>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this;
+			return new DoubleIterator<F, S>(_firstSource, _secondSource);
 		}
 
 		/// <summary>
@@ -60,6 +68,7 @@
 		public KeyValuePair<F, S> Current
 		{
 			get {
+				EnsureStarted();
 				return new KeyValuePair<F, S>(_first.Current, _second.Current);
 		}
 		}
@@ -69,8 +78,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			_first.Dispose();
-			_second.Dispose();
+			ReleaseEnumerators();
 		}
 
 		/// <summary>
@@ -79,7 +87,7 @@
 		object IEnumerator.Current
 		{
 			get {
-				return new KeyValuePair<F, S>(_first.Current, _second.Current);
+				return Current;
 		}
 		}
 
@@ -90,6 +98,7 @@
 		{
 			// Enumeration stops at the shorter sequence. When the first sequence runs out, the
 			// second one is not advanced.
+			EnsureStarted();
 			return _first.MoveNext() && _second.MoveNext();
 		}
 
@@ -98,10 +107,38 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Reset is passed on to both sources, and many enumerators throw NotSupportedException
-			// from it.
-			_first.Reset();
-			_second.Reset();
+			// Reset is not passed on to the source enumerators, since many of them throw
+			// NotSupportedException from it; the current enumerators are released instead, and the
+			// next MoveNext asks the sources for new ones.
+			ReleaseEnumerators();
+		}
+
+		/// <summary>
+		/// Obtains the enumerators of the current pass from the sources if they do not exist yet.
+		/// </summary>
+		private void EnsureStarted()
+		{
+			if (_first == null)
+				_first = _firstSource.GetEnumerator();
+			if (_second == null)
+				_second = _secondSource.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Disposes the enumerators of the current pass, if any, and forgets them.
+		/// </summary>
+		private void ReleaseEnumerators()
+		{
+			if (_first != null)
+			{
+				_first.Dispose();
+				_first = null;
+			}
+			if (_second != null)
+			{
+				_second.Dispose();
+				_second = null;
+			}
 		}
 	}
 }
